When an update attempt ends in the Error state, nothing tells the program which part of it went wrong. A manifest that could not be read, a package that never arrived, a package that does not match the manifest and a failed unzip all look the same, although each calls for a different remedy. The acquirer should let callers read, and be notified of, the reason for the latest failure. The reason must already be right when the state changes to Error, and must not linger into a new attempt. Existing states, exceptions and construction stay as they are.

The acquirer reports its progress through a single observable value, UpdateState. Three separate places in AcquireUpdate set that value to Error: the branch for an empty manifest, the branch for a package that fails its check, and the catch block around the package steps. All three pass only UpdateState.Error, so whatever the code knows about the cause at that moment is lost as soon as the call is made.

That loss matters because the remedies differ. An unavailable manifest suggests that the update location cannot be reached or holds something unreadable. A package that never arrives suggests a transfer problem. A package that arrives but is refused points at a damaged file or a manifest that does not describe it. A failed unzip is more likely a local matter, such as disk space or a file in use. The program also builds one acquirer for firmware and one for software, so a bare Error on either leaves quite a few possibilities open.

The exception is only a partial answer. The catch block rethrows, so a caller that handles it can learn something about those cases. The other two branches simply return, and there the state is the only thing that comes out. Anything that merely observes the acquirer's properties never gets the exception at all. The reason therefore belongs beside the state, as a second observable property.

One alternative is to split UpdateState.Error into several states. I don't want that: the enum is declared elsewhere, and any code that compares against Error would probably stop recognising some failures. Another is to throw from the two quiet branches, but that would turn an ordinary return into an exception for callers who expect none. A separate FailureReason property leaves both behaviours alone, and anyone who does not care about it can ignore it.

I give the reason its own small enum, UpdateFailureReason, with None as its first member. None is therefore the default value of the backing field, and a newly constructed acquirer reports no failure without any constructor work. The remaining members are ManifestUnavailable, PackageNotDownloaded, PackageNotVerified and PackageNotExtracted, in the order in which an attempt can run into them. They name the step that failed rather than guess at a root cause, which is as much as this class can honestly know.

Order of assignment is the detail most easily got wrong. A listener that reacts to UpdateState becoming Error will naturally read FailureReason inside its handler. If the state moved first, that handler would see None, or a stale value. So a small Fail method sets the reason and then calls SetState with UpdateState.Error, and every failing path goes through it. Keeping the pair in one method also means a later failing path cannot easily set one without the other.

The same rule applies at the start of an attempt: FailureReason goes back to None before the state moves to DownloadInProgress. For a moment after a failed attempt the state still reads Error while the reason is already None, and someone listening only to FailureReason could notice that. I accept it, because the promise worth keeping is that the reason is right whenever a change of state is announced. Clearing at the start also means that an attempt ending in UpToDate or UpdatePreparedForApplication carries no old reason. The early return for an already prepared update sits above the reset, and by then the reason is None anyway.

For exceptions, the catch block has to know which step was running. I keep that in a local variable, reasonIfThrown, declared before the try so that it is in scope in the catch. It begins as PackageNotDownloaded, becomes PackageNotVerified just before IsPackageValid, and becomes PackageNotExtracted just before ExtractPackage. Wrapping each step in its own try and catch would give the same answer with three copies of the rethrow, and inferring the step from the exception type would be unreliable, since an IOException could come from any of them.

The refused package needs one more distinction. IsPackageValid answers only true or false, and a false result can mean a file that is wrong or no file at all. Fetch problems probably do not always surface as exceptions, so the absence of the file is the best sign that the download itself failed. GetUnverifiedPackageReason asks for the download path of the manifest's version and checks File.Exists: no file gives PackageNotDownloaded, a file gives PackageNotVerified. This has to happen inside the try, because the finally block calls DeletePackage, after which every package would look as if it had never arrived.

Take an attempt whose manifest comes back as an empty Maybe. Under the present lines tryManifest.Any() is false, the state becomes Error and the method returns. Under the new lines the same branch runs, FailureReason becomes ManifestUnavailable, the state then becomes Error, and the method returns as before. Now take a valid manifest whose package never reaches the disk, with IsPackageValid returning false. Today that also gives just Error, identical to the first case. With the change it gives Error with PackageNotDownloaded, while a truncated file left at the same path gives Error with PackageNotVerified.

For the throwing path, suppose ExtractPackage raises an IOException because the disk is full. Today the state becomes Error and the IOException reaches the caller. With the change FailureReason is PackageNotExtracted before the state becomes Error, and the same IOException still reaches the caller, because the bare throw stays in place. The finally block still deletes the archive.

Some edges stay a little coarse. A partly transferred file counts as PackageNotVerified, since from here it cannot be told from a corrupt one. A download that lands between the failed check and the File.Exists call is classed the same way, which is harmless. If the verifier throws instead of returning false, the reason is PackageNotVerified whether or not the file exists. And because the move to UpdatePreparedForApplication happens inside the try, a listener that throws at that moment is recorded as PackageNotExtracted, just as today it already turns the state to Error.

Existing users should need nothing. The constructor keeps its parameters, so the code that creates the firmware and software acquirers compiles as before and gets the same states. I leave IUpdateAcquirer alone, since widening an interface could break other implementers. Code that holds only the interface will not reach the new property directly, and whether it should be promoted there is a separate decision. The setter is private and goes through SetField with a property expression, exactly as UpdateState does, so change notification should work in the same way.

Tests should pin down each reason with faked collaborators: an empty manifest, a refused package with no file at the download path, a refused package with a file there, a fetcher that throws and an unzipper that throws, the last two also checking that the exception still comes out. One test should subscribe to property changes and read FailureReason at the moment UpdateState becomes Error, because that ordering is the part a later tidy-up could silently break. Another should fail once, then succeed on the same instance, and expect None at the end.

@@ -2,7 +2,8 @@
  * Runs one update attempt: it fetches the manifest, compares its version with the running version,
  * downloads the package, waits until the package matches the manifest, unzips it into the prepared
  * folder and removes the downloaded archive. Progress is reported through UpdateState, which moves
- * to DownloadInProgress and then to Error, UpToDate or UpdatePreparedForApplication. The locations
+ * to DownloadInProgress and then to Error, UpToDate or UpdatePreparedForApplication. When it moves
+ * to Error, FailureReason already names the step of the attempt that went wrong. The locations
  * provider supplies every URI and path, keyed by the manifest's version, so the same version must
  * be used for download, verification, extraction and deletion.
  */
@@ -17,6 +18,39 @@
 
 namespace Talrarel.KorDss.Shell.Services.UpdateAcquisition
 {
+	/// <summary>
+	/// Names the step at which an update attempt failed.
+	/// </summary>
+	public enum UpdateFailureReason
+	{
+		/// <summary>
+		/// No attempt has failed since the latest one was started.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The manifest could not be fetched or parsed.
+		/// </summary>
+		ManifestUnavailable,
+
+		/// <summary>
+		/// Fetching the package threw an exception, or no file was found at the download path
+		/// when the package was refused.
+		/// </summary>
+		PackageNotDownloaded,
+
+		/// <summary>
+		/// A package file arrived but did not match the manifest, or checking it threw an
+		/// exception.
+		/// </summary>
+		PackageNotVerified,
+
+		/// <summary>
+		/// The package matched the manifest but could not be unzipped into the prepared folder.
+		/// </summary>
+		PackageNotExtracted
+	}
+
 	public class UpdateAcquirer : NotifyPropertyChangedBase, IUpdateAcquirer
 	{
 		private readonly IUpdateLocationsProvider _updateLocationsProvider;
@@ -35,6 +69,18 @@
             private set { SetField(ref _updateState, value, () => UpdateState);}
         }
 
+        private UpdateFailureReason _failureReason;
+        /// <summary>
+        /// Tells why the latest attempt ended in UpdateState.Error, and is None otherwise.
+        /// It is always set before UpdateState, so a listener that reacts to a change of
+        /// UpdateState reads the reason that belongs to the new state.
+        /// </summary>
+        public UpdateFailureReason FailureReason
+        {
+            get { return _failureReason; }
+            private set { SetField(ref _failureReason, value, () => FailureReason); }
+        }
+
 	    public UpdateAcquirer(IUpdateLocationsProvider updateLocationsProvider, 
             IManifestFetcher manifestFetcher,
             ICurrentVersionProvider currentVersionProvider,
@@ -55,13 +101,15 @@
 			// Once a package has been prepared, further calls return at once and the state stays
 			// UpdatePreparedForApplication.
 			if (UpdateAlreadyDownloaded) { return; }
+			// The reason left by an earlier failed attempt does not apply to this one.
+			FailureReason = UpdateFailureReason.None;
 			SetState(UpdateState.DownloadInProgress);
 
             var tryManifest = GetManifest();
             // A manifest that could not be fetched or parsed arrives here as an empty Maybe.
             if (!tryManifest.Any())            
             {
-                SetState(UpdateState.Error);
+                Fail(UpdateFailureReason.ManifestUnavailable);
                 return;
             }
 
@@ -75,22 +123,28 @@
 
 		    // The finally block deletes the downloaded archive after every outcome, including
 		    // success, because by then its contents have been unzipped. Any exception sets Error
-		    // and is rethrown to the caller.
+		    // and is rethrown to the caller. Each step notes its own reason before it runs, so
+		    // that the catch block can report the step that threw.
+		    var reasonIfThrown = UpdateFailureReason.PackageNotDownloaded;
 		    try
 		    {
 		        GetPackage(manifest.SoftwareVersion);
+
+		        reasonIfThrown = UpdateFailureReason.PackageNotVerified;
 		        bool updatePackageValid = IsPackageValid(manifest);
 		        if (!updatePackageValid)
 		        {
-		            SetState(UpdateState.Error);
+		            Fail(GetUnverifiedPackageReason(manifest.SoftwareVersion));
 		            return;
 		        }
+
+                reasonIfThrown = UpdateFailureReason.PackageNotExtracted;
                 ExtractPackage(manifest.SoftwareVersion);
                 SetState(UpdateState.UpdatePreparedForApplication);
             }
             catch
             {
-                SetState(UpdateState.Error);
+                Fail(reasonIfThrown);
                 throw;
             }
             finally
@@ -124,6 +178,16 @@
         private void SetState(UpdateState state)
         {            
             UpdateState = state;
+        }
+
+        /// <summary>
+        /// Ends the attempt in UpdateState.Error. The reason is set first, so that it can be
+        /// read as soon as the change of state is announced.
+        /// </summary>
+        private void Fail(UpdateFailureReason reason)
+        {
+            FailureReason = reason;
+            SetState(UpdateState.Error);
         }
 
         private void GetPackage(SoftwareVersion version)
@@ -151,6 +215,20 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Tells a package that never arrived from one that arrived but was refused. This must
+        /// be asked before the downloaded archive is deleted.
+        /// </summary>
+        private UpdateFailureReason GetUnverifiedPackageReason(SoftwareVersion version)
+        {
+            var packageFilePath = _updateLocationsProvider.GetPackageDownloadDestinationFilePath(version);
+            if (!File.Exists(packageFilePath))
+            {
+                return UpdateFailureReason.PackageNotDownloaded;
+            }
+            return UpdateFailureReason.PackageNotVerified;
+        }
+
         private void ExtractPackage(SoftwareVersion version)
         {
             var zipFilePath = _updateLocationsProvider.GetPackageDownloadDestinationFilePath(version);
